A test that starts the game through the host waits for as long as the host keeps running. If a change makes the game loop forever or ignore the closing quit command, the whole test run stands still, with no failing test and no hint of which commands caused it. A run should have a limit on its duration, generous by default and adjustable through TimeLimit on the HostRun object. When the limit passes, the host should be stopped and the test should fail with the commands and the last part of the output. Runs that finish in time must return what they do today.

Run writes the commands with a final quit, closes standard input, and then calls ReadToEnd on standard output. That call only comes back when the host closes the stream, which in practice means when the host exits. The WaitForExit after it has no argument, so it has no bound either. If the game spins in a loop or never gets round to reading quit, the test thread sits in ReadToEnd for good. Nothing is reported, and the output that would explain the trouble stays in a string that is never finished.

Putting a number into the existing WaitForExit would not help, because a stuck host never lets the code get that far. The blocking read has to go first. Standard error is already read with ReadToEndAsync, so I treat standard output the same way and let the timed WaitForExit be the one place where the thread waits. Both streams are being drained during that wait, so a host that writes a lot does not block on a full pipe and get mistaken for a stuck one.

The limit becomes a public field, TimeLimit, next to SaveFolder, rather than another parameter of Run. Run ends in a params array of settings, with asPlatform optional before it, so an extra parameter would either disturb positional calls or be awkward to pass. A field also fits the way callers work: they create a HostRun in a using statement and may call Run on it. Calls such as run.Run("wait 1") compile as they are.

The default is a choice between catching hangs quickly and failing slow but healthy runs. I take five minutes. Most runs are probably far shorter, since the commands I know of are brief menu and level steps, but a slow build machine starting many dotnet processes deserves slack. A test that wants a tighter bound sets its own. Timeout.InfiniteTimeSpan is minus one millisecond, which WaitForExit takes as no limit, so the old behaviour stays within reach for someone sitting in a debugger.

When the limit passes, the order matters. The host is killed first, and its end closes both streams, which lets the two pending reads complete with whatever had been written. The second WaitForExit makes sure the process is really gone before the exception leaves Run; otherwise Dispose could find SaveFolder still in use by a dying host. Returning the partial text instead of throwing would be worse, because a test that only checks for an early line would then pass on a hung game.

The exception is a TimeoutException whose message carries the limit in seconds, the commands as the test gave them, and the end of the output. A looping game may print an enormous amount, so only the last 40 lines go in, with a count of those left out. Standard output is joined before standard error, as in the returned string, so the tail favours error text, which is usually the more telling part. A host that wrote nothing gets "(nothing)" in place of a blank.

Take run.Run("wait 1;screen;press start;screen"). When the host quits normally, the present lines return standard output followed by standard error, and the new lines return the same concatenation. Now suppose the host hangs after printing 45 lines and TimeLimit is ten seconds. Today the call never returns. With the change it throws after about ten seconds, the message says the host was still running after 10 s, shows those four commands, notes 5 earlier lines left out, and ends with the remaining 40.

One gap remains: the clock starts after the commands are written, so a host that never reads could still block the write if the command text overfilled the pipe. The commands are short enough that I leave this alone. A test should pin down that a run with a very small TimeLimit throws TimeoutException with its commands in the message, and that an ordinary run under the default still returns its output. It is also worth checking that the HostRun can be disposed cleanly after a stopped run.

@@ -14,6 +14,15 @@
 
         /// <summary>The data folder the runs load: the game's own until SetData makes a copy.</summary>
         string _DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+
+        /// <summary>
+        /// How long one run may take before the host is stopped and the run fails;
+        /// Timeout.InfiniteTimeSpan for no limit (e.g. while debugging).
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>How many of the last output lines the failure of a stopped run shows.</summary>
+        const int ShownLines = 40;
 
         /// <summary>Writes a data file (e.g. "gameconfig.json") over a copy of the game's data, for this object's runs.</summary>
         public void SetData(string asFile, string asJson)
@@ -32,7 +41,11 @@
             File.WriteAllText(Path.Combine(copy, asFile), asJson);
         }
 
-        /// <summary>asSettings: config "path=value" settings for the host's --set.</summary>
+        /// <summary>
+        /// Gives what the host wrote: its output, then its errors.
+        /// asSettings: config "path=value" settings for the host's --set.
+        /// Throws a TimeoutException if the host has not ended after TimeLimit.
+        /// </summary>
         public string Run(string asCommands, string asPlatform = "pc", params string[] asSettings)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -59,10 +72,34 @@
                 process.StandardInput.Write(asCommands.Replace(";", "\n") + "\nquit\n");
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!ended)
+                {
+                    // The end of the host closes both streams, so the reads complete with what it wrote.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string text = output.Result + error.Result;
+                if (!ended)
+                    throw TimedOut(asCommands, text);
+                return text;
             }
+        }
+
+        /// <summary>The failure of a run stopped at TimeLimit: its commands and the end of what the host wrote.</summary>
+        TimeoutException TimedOut(string asCommands, string asOutput)
+        {
+            string[] lines = asOutput.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - ShownLines);
+            string end = string.Join("\n", lines, first, lines.Length - first);
+            if (end == "")
+                end = "(nothing)";
+            if (first > 0)
+                end = "(" + first + " earlier lines left out)\n" + end;
+            return new TimeoutException("The host was still running after " + TimeLimit.TotalSeconds
+                + " s and was stopped.\nCommands: " + asCommands
+                + "\nEnd of its output:\n" + end);
         }
 
         public void Dispose()
